When a tournament list item picks its prize image, the coins and diamonds cases repeat the same sizing and texture loading, differing only in the texture name. Every case also routes its values through two shared variables set far from where they are used. Make the currency display rule live in one place and each case readable alone, with every prize looking exactly as it does today.

Initialize chooses the prize picture from prizeClassID of the first prize. The branches for 1 and 2 have the same body: set folder to "Prizes", set texture, shrink the box to 128 by 71, and load the result through GetTexture2. Only "coins" versus "diamonds" differs. If someone changes the currency box size in one branch and forgets the other, the two currencies are drawn at different sizes in the same list. Around that, folder and texture are declared before the chain and reassigned in every branch, though nothing in the chain carries a value from one branch to another. They only make a reader check whether the initial string.Empty values matter.

I want the currency rule in a small private method that takes the texture name, with the two branches reduced to a call each. Once those branches no longer need the locals, the others don't either: class 0 can pass string.Empty twice, class 3 can pass its thumbs folder and item.image_url, and class 4 can pass "Prizes" and prizeClassURL directly. The two declarations then go away, and each branch says in one place what it loads.

Merging 1 and 2 into a single condition with a conditional expression for the name would also remove the duplication, but it tests the class twice and grows awkward if another currency appears. Turning the whole chain into a table of folders, names and sizes fits badly, because class 3 looks up a bike and calls MakePixelPerfect, while class 4 uses LoadTextureFromAnywhere instead of GetTexture2. Those are real differences, so I leave them in their own branches and extract only what is truly shared.

Take a first prize with prizeClassID 2. Today the box starts at 158 by 88, folder becomes "Prizes", texture becomes "diamonds", the box becomes 128 by 71, and GetTexture2 receives "Prizes" and "diamonds". Afterwards the branch hands "diamonds" to the method, which sets 128 and 71 and makes the same GetTexture2 call, in the same order. With prizeClassID 3, the folder stays "BikesAndRiders/Thumbs", the name still comes from the matched bike, and MakePixelPerfect still runs after the texture is assigned. An id outside 0 to 4 still matches no branch, so it leaves the texture alone and keeps 158 by 88.

Callers should notice nothing. The selection controller holds these items as components in a list, and the new method is private, so its view of the class is the same. A missing bike for class 3 still fails on item.image_url, as it does now; I don't want to slip a behaviour change into a cleanup. A test worth having would initialise an item with class 1 and then class 2, and check that both request their own texture from "Prizes" and pass through the 128 by 71 size, with class 4 beside them still starting from 158 by 88.

@@ -123,46 +123,30 @@
         prize.width = 158;
         prize.height = 88;
 
-        string folder = string.Empty;
-        string texture = string.Empty;
         // Only the first prize decides the image. Class 1 loads the coins texture, 2 loads
         // diamonds, 3 loads the thumbnail of the bike whose id equals prizeClassNumber, and 4
         // loads from prizeClassURL. Class 0 requests an empty folder and name.
         if (tournEn.prizes[0].prizeClassID == 0)
         {
-            folder = string.Empty;
-            texture = string.Empty;
-            prize.mainTexture = Singleton<Images>.Instance.GetTexture2(folder, texture);
+            prize.mainTexture = Singleton<Images>.Instance.GetTexture2(string.Empty, string.Empty);
         }
         else if (tournEn.prizes[0].prizeClassID == 1)
         {
-            folder = "Prizes";
-            texture = "coins";
-            prize.width = 128;
-            prize.height = 71;
-            prize.mainTexture = Singleton<Images>.Instance.GetTexture2(folder, texture);
+            ShowCurrencyPrize("coins");
         }
         else if (tournEn.prizes[0].prizeClassID == 2)
         {
-            folder = "Prizes";
-            texture = "diamonds";
-            prize.width = 128;
-            prize.height = 71;
-            prize.mainTexture = Singleton<Images>.Instance.GetTexture2(folder, texture);
+            ShowCurrencyPrize("diamonds");
         }
         else if (tournEn.prizes[0].prizeClassID == 3)
         {
-            folder = "BikesAndRiders/Thumbs";
             BikeInfoTable item = BikeTables.itemList.Find(o => o.id == tournEn.prizes[0].prizeClassNumber);
-            texture = item.image_url;
-            prize.mainTexture = Singleton<Images>.Instance.GetTexture2(folder, texture);
+            prize.mainTexture = Singleton<Images>.Instance.GetTexture2("BikesAndRiders/Thumbs", item.image_url);
             prize.MakePixelPerfect();
         }
         else if (tournEn.prizes[0].prizeClassID == 4)
         {
-            folder = "Prizes";
-            texture = tournEn.prizes[0].prizeClassURL;
-            GetTextureUtils.LoadTextureFromAnywhere(prize, folder, texture);
+            GetTextureUtils.LoadTextureFromAnywhere(prize, "Prizes", tournEn.prizes[0].prizeClassURL);
             prize.keepAspectRatio = UIWidget.AspectRatioSource.Free;
         }
 
@@ -221,6 +205,16 @@
         timeCounter.CurrentTime = 0;
         timeCounter.EndTime = endTimeinSeconds >= 0 ? endTimeinSeconds : 0;
         tournamentEndTime = timeCounter.EndTime;
+    }
+
+    /// <summary>
+    /// Shows a currency texture from the Prizes folder in the smaller 128 by 71 prize box.
+    /// </summary>
+    private void ShowCurrencyPrize(string texture)
+    {
+        prize.width = 128;
+        prize.height = 71;
+        prize.mainTexture = Singleton<Images>.Instance.GetTexture2("Prizes", texture);
     }
 
     public void SelectItem(bool isSelected)
